The layout settings hold a single quiet-zone width, so the clear space to the left and right of the bars can only be described as equal. Some symbologies ask for different amounts: EAN-13, for instance, wants a wider zone on the left than on the right. Let each side have its own width, and let the combined width of both sides be read as well. A side that has not been given a width keeps following the common one, and it must be possible to return a side to that state. Existing use of the common width must behave exactly as today.

The settings keep the quiet zone in one double, quietZoneWidth, and GetQuietZoneWidth returns it untouched. Nothing there says which side of the symbol it belongs to, so whoever lays out the barcode has one number for both sides. For a symbology whose left and right requirements differ, that leaves two poor choices: use the larger value on both sides and waste label space, or use the smaller one and cut into the zone a scanner needs.

The need is sharpest with EAN-13, whose usual specification is eleven modules on the left and seven on the right. One field cannot hold that pair, and no caller can work around it through the existing accessor pair, because each call to the setter simply overwrites the previous value.

I want the common width to remain the base and each side to be an optional override on top of it. The obvious alternative is to replace the single field with a left and a right field and have the old setter write both. That makes the old getter ambiguous as soon as the sides differ: it would have to return the left, the larger or an average, and each of those is a surprise to someone who stored one number. It also makes the result depend on call order, since setting the common width after a side would silently wipe the side. With overrides, quietZoneWidth and its accessors keep their bodies, and the order of the calls does not matter.

The override has to distinguish "not set" from "set to zero". A plain double defaults to 0, and a quiet zone of 0 on one side is a legitimate request when the surrounding label already supplies the white space. Treating 0 as "follow the common width" would make that request impossible, and a negative sentinel would be a hidden convention. So I use double? for the two fields, with null meaning that the side follows the common width. The side setters take double? too, which gives callers a way back to null, while the side getters return a plain double that is already resolved.

Take a common width of 0.25 and a left width of 0.375. Today only 0.25 can be stored, so a layout doubling it reserves 0.5 in total. With the overrides, the left side reads 0.375, the right side still reads 0.25, and the combined width is 0.625. If only the common width is set to 0.25, both sides read 0.25 and the combined width is 0.5, the same as doubling the single value. Passing null for the left side afterwards brings it back from 0.375 to 0.25.

The combined width deserves its own getter, because any calculation of the overall symbol width needs the sum, and doubling the common value is exactly the mistake that unequal sides invite. It adds the two resolved side values rather than reading the fields, so the fallback rule lives only in the side getters. All values stay in whatever unit the common width uses, and like the existing setter the new ones store what they are given without a range check.

This gives the settings the ability to express unequal sides; it does not by itself move anything on the page. The drawing code in BarcodeRenderer probably still works from the common width, and it has to be checked and switched to the per-side values before unequal zones show up in output. Until then nothing drawn changes. The class summary also needs a small correction, since it speaks of one quiet-zone width, and the common getter should say that it ignores side widths.

A test should pin the fallback on both sides, an explicit 0 on one side staying 0 while the common width is non-zero, null restoring the fallback, and a later change of the common width reaching only the side without its own value. It should also check that GetQuietZoneWidth still returns the stored common value when both sides are overridden.

@@ -1,9 +1,9 @@
 namespace Neodynamic.SDK.Barcode {
 /// <summary>
 /// The settings of BarcodeProfessional (and of BarcodeRenderer) that the rest of RenderOptions has no
-/// field for: the requested size and margins, the border, the bar colour, the quiet-zone width and
-/// text placement and device-pixel snapping. None of them changes the encoded bars, so, like the
-/// other visual setters, they leave the enabled flag alone.
+/// field for: the requested size and margins, the border, the bar colour, the quiet-zone width (common
+/// and per side), text placement and device-pixel snapping. None of them changes the encoded bars,
+/// so, like the other visual setters, they leave the enabled flag alone.
 /// </summary>
 internal sealed partial class RenderOptions
 {
@@ -15,6 +15,9 @@
     private double borderRadius;
     private global::System.Drawing.Color barColor = global::System.Drawing.Color.Black;
     private double quietZoneWidth;
+    // Null means that the side has no width of its own and follows quietZoneWidth.
+    private double? leftQuietZoneWidth;
+    private double? rightQuietZoneWidth;
     private bool useQuietZoneForText;
     private bool snapsToDevicePixels;
 
@@ -88,6 +91,9 @@
         this.barColor = value;
     }
 
+    /// <summary>
+    /// The common quiet-zone width, as set; a width given to one side only does not show here.
+    /// </summary>
     public double GetQuietZoneWidth()
     {
         return this.quietZoneWidth;
@@ -96,6 +102,40 @@
     public void SetQuietZoneWidth(double value)
     {
         this.quietZoneWidth = value;
+    }
+
+    /// <summary>
+    /// The quiet zone left of the bars: its own width if one is set, else the common width.
+    /// </summary>
+    public double GetLeftQuietZoneWidth()
+    {
+        return this.leftQuietZoneWidth ?? this.quietZoneWidth;
+    }
+
+    /// <summary>Sets the left side's own width; null makes it follow the common width again.</summary>
+    public void SetLeftQuietZoneWidth(double? value)
+    {
+        this.leftQuietZoneWidth = value;
+    }
+
+    /// <summary>
+    /// The quiet zone right of the bars: its own width if one is set, else the common width.
+    /// </summary>
+    public double GetRightQuietZoneWidth()
+    {
+        return this.rightQuietZoneWidth ?? this.quietZoneWidth;
+    }
+
+    /// <summary>Sets the right side's own width; null makes it follow the common width again.</summary>
+    public void SetRightQuietZoneWidth(double? value)
+    {
+        this.rightQuietZoneWidth = value;
+    }
+
+    /// <summary>The width that both quiet zones take up together.</summary>
+    public double GetTotalQuietZoneWidth()
+    {
+        return this.GetLeftQuietZoneWidth() + this.GetRightQuietZoneWidth();
     }
 
     public bool GetUseQuietZoneForText()
